When the progression popup opens, every number counts up at the same moment, and the count is tied to the frame rate rather than to a set time. At 60 frames per second a count is over in a blur, and on slower devices it takes visibly longer. Large totals such as dishes cooked jump in about ten coarse steps. If the player closes the popup before the counts finish, it slides away with half-counted or zero values. The counts should take the same time on every device, start one after another and slow near the end. Closing should show the final numbers at once.

Each value label in the popup is handed to animateStat, which sets the label to "0", waits 0.4 seconds and then runs a loop. The loop raises statDisp by 0.1 and yields WaitForSeconds(0.01f) after each step. Start fires off every one of these coroutines in the same frame, one per label it meets under the popup, so all of them wait the same 0.4 seconds and begin counting together.

The loop's timing is weaker than it looks. A WaitForSeconds of 0.01 cannot resume before the next frame, so each of the roughly ten steps lasts one frame. At 60 frames per second the whole count takes about a sixth of a second, and at 30 it takes twice that. The time is therefore set by the device and not by the code. The step count is also fixed. A percentage from 0 to 40 is fine in ten steps, but a raw total passed from player.getTotalStat("DISH") in the thousands shows ten large jumps. The result looks more like flicker than a count.

The third problem is in closeProgressionPopup. It starts the mask fade and the slide of Progression_root, then destroys the object after 0.5 seconds, and it knows nothing about the counts. A player who opens the popup and taps close right away sees the panel slide off with "0" or partial numbers in it. The coroutines then die with the object. The popup is closed from the hell gate controller's click handling through this public method, so that is where the snap to final values has to happen.

I want the counts to run on elapsed time instead of step count. Each count will last a fixed statCountDuration of 0.5 seconds and advance every frame by Time.deltaTime. I keep scaled time on purpose. WaitForSeconds, which the start delay already uses, also runs on scaled time, so the two parts of the animation stay consistent. If the popup were ever shown with time scaled down, both parts would slow together and the delay would not outrun the count. The progress value t = elapsed / duration goes through an ease-out, 1 - (1 - t)², so the number moves quickly at first and settles gently on its final value. For a big total that reads much better than a linear ramp.

For the staggered start, I could give animateStat an extra delay parameter and compute an index at every call site in Start. That would touch nine call sites inside a switch that only runs for the labels that happen to exist. Instead, animateStat registers a small StatCounter record in a list when it begins, and it takes its place in line from the list's count at that moment. StartCoroutine runs a coroutine's body synchronously up to its first yield. Because of that, the registration happens in exactly the order Start meets the labels. The signature of animateStat stays the same, and so do all the calls in Start. The delay becomes statStartDelay (still 0.4) plus statStagger (0.08) for each earlier counter. The first value still starts at 0.4 seconds, as it does now, and the third starts at 0.4 + 2 × 0.08 = 0.56.

The same record makes the skip possible. It holds the label, finalAmt, the optional bar sprite, isPercent and an isDone flag. A new public finishStatAnimations walks the list and completes every counter that is not done yet. It writes the exact final text and bar fill and sets isDone. The coroutine checks isDone in its loop condition and again before its own finishing write. A counter completed early therefore stops cleanly, and its label is never written again. This holds even if the skip lands during the initial wait: the loop is skipped when the wait ends, and the final write is skipped as well. closeProgressionPopup calls finishStatAnimations as its first statement, so the numbers are final before the fade and slide begin. The method is public so that a tap on the popup could also be wired to it later, but nothing depends on that today.

The per-frame display and the final display are written separately on purpose. setStatDisplay lerps from 0 to finalAmt and rounds, exactly as the loop does now. finishStat writes finalAmt.ToString() directly, as the current post-loop code does, so a very large total never goes through a float and loses digits on its last write. The bar's final fill stays (float)finalAmt / 100f. The per-frame fill stays a lerp toward finalAmt / 100f, so the comment in Start saying that any bar value is treated as finalAmt / 100 is still true.

Some present behaviour is deliberately kept. The label is still set to "0", with no percent sign, before the wait. The bar sprite is still not touched until counting starts, because the current code never resets it before the wait and I do not want the prefab's look during the first 0.4 seconds to change. Percent labels still get a "%" suffix on every frame, and raw totals do not. The initial 0.4 second delay for the first value is unchanged, so the popup opens the same way. Only the later values now follow in sequence.

Here is an example under the present lines. A level progress of 40 at statDisp 0.5 shows "20%" with a bar fill of 0.2. That state arrives about five frames after the 0.4 second wait, at the same instant as every other stat. Under the new lines, the same stat halfway through its count, at t = 0.5, has an eased progress of 1 - 0.25 = 0.75. It shows "30%" with a bar fill of 0.3, and it reaches that point 0.25 seconds into its own count whatever the frame rate. For a dishes total of 12345, the halfway frame shows 9259, since 12345 × 0.75 = 9258.75 rounds up. The present code instead steps through multiples of roughly 1234.

Another example is a player who closes the popup 0.2 seconds after opening. Today every value label reads "0" as the panel leaves. With the change, closeProgressionPopup first calls finishStatAnimations, so every label shows its final number. That means, for example, "40%" with the level bar at 0.4 and the dish total at 12345, and the popup slides away in that state. The 0.5 second destroy delay is unchanged, so the comment about letting both tweens finish stays accurate.

There are a few edge cases. A finalAmt of 0 shows "0" or "0%" throughout, and the bar fills to 0. If finishStatAnimations is called twice, the second call finds every counter done and does nothing. A counter that has already finished naturally is skipped too, so its label is not rewritten. The list lives as long as the popup, which is created from its prefab and destroyed on close, so the list never grows across openings. Counters are never removed from it individually, and with nine value labels that costs nothing.

The existing research percentage divides by the recipe count, and the stat formulas in Start are not part of this work. Every computed value reaches animateStat exactly as it does now. The stagger order follows the order in which Start meets the labels. That is probably the prefab hierarchy order, so the values should count from top to bottom if the popup is laid out that way. That order still has to be checked against the prefab.

The file header describes the count-up and the close sequence, and the doc comments on animateStat and closeProgressionPopup describe the old step timing and the bare fade. All three need rewording so they stay true: the count is now time-based, eased and staggered, and closing snaps the values first.

A test should pin down several things. The first registered counter starts after 0.4 seconds and each later one 0.08 seconds after the one before. Each count ends on exactly finalAmt, with the "%" suffix only when isPercent is set. The halfway frame of a 40 percent stat shows "30%" and a fill of 0.3. Calling finishStatAnimations during the initial wait leaves the final value in place and does not reset it to "0" afterwards. Closing the popup leaves every value label showing its final number before the object is destroyed.

@@ -3,7 +3,9 @@
  * up from zero. Start walks every UILabel under this object and matches it by GameObject name.
  * Title labels get their text from gameData. Value labels compute a number and pass it to the
  * animateStat coroutine, which also fills a sibling bar sprite for level and game progress.
- * closeProgressionPopup fades and slides the popup away, then destroys it.
+ * Each count runs for a fixed time with an ease-out, and later values start a little after
+ * earlier ones so they count up one after another. closeProgressionPopup first snaps any
+ * unfinished count to its final value, then fades and slides the popup away and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,23 @@
 	private CommonScreenObject commonScreenObject;
 	private HellGateV3ProtoController hellGateProto;
 	private AudioController audioController;
+
+	// Seconds before the first value starts counting, how long each count takes, and the
+	// extra delay given to each later value so they count up one after another.
+	private const float statStartDelay = 0.4f;
+	private const float statCountDuration = 0.5f;
+	private const float statStagger = 0.08f;
+
+	// Every stat handed to animateStat, in the order the counts were started.
+	private System.Collections.Generic.List<StatCounter> statCounters = new System.Collections.Generic.List<StatCounter> ();
+
+	private class StatCounter {
+		public UILabel label;
+		public int finalAmt;
+		public UISprite bar;
+		public bool isPercent;
+		public bool isDone;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -110,48 +129,60 @@
 	}
 
 	/// <summary>
-	/// Shows 0 and waits 0.4 seconds, then raises statDisp by 0.1 every 0.01 seconds, so the label
-	/// steps through about ten interpolated values. For example, finalAmt 40 at statDisp 0.5 shows
-	/// 20% with a bar fill of 0.2.
+	/// Shows 0, waits statStartDelay plus statStagger for every stat started before this one, then
+	/// counts up every frame over statCountDuration seconds, easing out so the count slows near the
+	/// end. For example, the third stat starts after 0.4 + 2 * 0.08 = 0.56 seconds, and finalAmt 40
+	/// half way through its count shows 30% with a bar fill of 0.3.
 	/// </summary>
 	public IEnumerator animateStat(UILabel statLabel, int finalAmt, UISprite barSprite, bool isPercent){
+		StatCounter counter = new StatCounter ();
+		counter.label = statLabel;
+		counter.finalAmt = finalAmt;
+		counter.bar = barSprite;
+		counter.isPercent = isPercent;
+		int order = statCounters.Count;
+		statCounters.Add (counter);
+
 		statLabel.text = "0";
 
-		yield return new WaitForSeconds (0.4f);
-
-		float statDisp = 0f;
-		while (statDisp < 1) {
-			if (isPercent) {
-				statLabel.text = Mathf.RoundToInt (Mathf.Lerp (0, finalAmt, statDisp)).ToString () + "%";
-			} else {
-				statLabel.text = Mathf.RoundToInt (Mathf.Lerp (0, finalAmt, statDisp)).ToString ();
+		yield return new WaitForSeconds (statStartDelay + order * statStagger);
+
+		float elapsed = 0f;
+		while (!counter.isDone && elapsed < statCountDuration) {
+			float t = elapsed / statCountDuration;
+			// Ease out: fast at first, slowing as the value nears finalAmt.
+			setStatDisplay (counter, 1f - (1f - t) * (1f - t));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// A count already completed by finishStatAnimations is left as it is.
+		if (!counter.isDone) {
+			finishStat (counter);
+		}
+	}
+
+	/// <summary>
+	/// Stops every count that is still waiting or running and shows its final value and bar fill
+	/// at once. Counts that have already finished are left as they are.
+	/// </summary>
+	public void finishStatAnimations(){
+		for (int i = 0; i < statCounters.Count; i++) {
+			if (!statCounters [i].isDone) {
+				finishStat (statCounters [i]);
 			}
-
-			if (barSprite != null) {
-				barSprite.fillAmount = Mathf.Lerp(0, (finalAmt/100f), statDisp);
-			}
-			// Adding 0.1 as a float may not land exactly on 1, so the number of steps can differ
-			// by one; the exact final value is written after the loop.
-			statDisp += 0.1f;
-
-			yield return new WaitForSeconds (0.01f);
-		}
-
-		if (isPercent) {
-			statLabel.text = finalAmt.ToString () + "%";
-		} else {
-			statLabel.text = finalAmt.ToString ();
-		}
-		if (barSprite != null) {
-			barSprite.fillAmount = ((float)finalAmt/100f);
 		}
 	}
 
 	/// <summary>
-	/// Fades the mask alpha from its current value to 0 over 0.3 seconds, and tweens
-	/// Progression_root between (0, 900, 0) and its current local position over 0.4 seconds.
+	/// Snaps any unfinished count to its final value, then fades the mask alpha from its current
+	/// value to 0 over 0.3 seconds, and tweens Progression_root between (0, 900, 0) and its
+	/// current local position over 0.4 seconds.
 	/// </summary>
 	public void closeProgressionPopup(){
+		finishStatAnimations ();
+
 		TweenAlpha bg = commonScreenObject.findChild (this.gameObject, "Progression_mask").GetComponent<TweenAlpha> ();
 		commonScreenObject.tweenAlpha (bg, bg.GetComponent<UISprite> ().alpha, 0f,
 			0.3f, 0f, UITweener.Style.Once, null, string.Empty, true);
@@ -164,4 +195,30 @@
 		// one takes 0.4 seconds.
 		commonScreenObject.destroyPrefabDelay (this.gameObject, 0.5f);
 	}
+
+	// Shows the value and bar fill at the given progress, from 0 (nothing) to 1 (finalAmt).
+	private void setStatDisplay(StatCounter counter, float progress){
+		int shown = Mathf.RoundToInt (Mathf.Lerp (0, counter.finalAmt, progress));
+		if (counter.isPercent) {
+			counter.label.text = shown.ToString () + "%";
+		} else {
+			counter.label.text = shown.ToString ();
+		}
+		if (counter.bar != null) {
+			counter.bar.fillAmount = Mathf.Lerp (0, (counter.finalAmt / 100f), progress);
+		}
+	}
+
+	// Writes the exact final value, without going through a float, and marks the count done.
+	private void finishStat(StatCounter counter){
+		counter.isDone = true;
+		if (counter.isPercent) {
+			counter.label.text = counter.finalAmt.ToString () + "%";
+		} else {
+			counter.label.text = counter.finalAmt.ToString ();
+		}
+		if (counter.bar != null) {
+			counter.bar.fillAmount = ((float)counter.finalAmt / 100f);
+		}
+	}
 }
